The example shell can only discover modules compiled into its own assembly. To try a new module, it has to be added to the example project and the shell rebuilt, which undercuts the point of a modular shell. The shell should also pick up modules from assemblies placed in a `Modules` folder next to the executable. Those modules should be sorted by Priority together with the built-in ones. Files in that folder that are not .NET assemblies should be ignored. Types that fail to load should be skipped instead of stopping the shell. Without a `Modules` folder, the shell should behave as it does today.

Today `LoadModules` builds its candidate list from `GetType().Assembly.GetTypes()`. It keeps the non-abstract types that implement `IModule` and carry a `ModuleTypeAttribute`, orders them by `Priority`, then instantiates them and initializes the enabled ones. The only source of types is the shell's own assembly, and the class summary says so. Anyone writing a module has to link it into the example executable, so the shell cannot be extended by dropping in a separately built library.

I want a second source of types: every `*.dll` in a folder called `Modules` under the application's base directory. `AppDomain.CurrentDomain.BaseDirectory` is available from `System`, which is already imported, and it does not depend on the working directory. The folder name goes into a private constant so it appears in one place. Users have to know it, so it is the one added name the task mentions.

The query itself hardly changes. I put a `from assembly in GetModuleAssemblies()` clause in front and take types from each assembly, so the `where`, `let` and `orderby` clauses apply to built-in and external modules alike. LINQ's `orderby` is a stable sort, and the shell's own assembly is yielded first. For equal priorities, built-in modules therefore still come before external ones, and their relative order is unchanged. Loading each external library in a separate pass with its own sort was the other option the code suggests. I rejected it because modules could then not interleave by `Priority`, and `Priority` is the only ordering knob the attribute offers.

`GetModuleAssemblies` is an iterator. It yields the shell's own assembly and stops if the folder does not exist, so a plain deployment gets exactly the set of types it gets now. For each file it calls `Assembly.LoadFrom`. A native DLL in the folder raises `BadImageFormatException`, and that file is skipped. C# forbids `yield return` inside a try block with a catch, so the assignment sits in the try and the yield comes after it. If `LoadFrom` hands back the shell's own assembly, that assembly is not yielded a second time, so its modules cannot be created twice. I deliberately let other failures, such as a `FileLoadException`, propagate. They point at a real deployment problem rather than a stray file.

A library built against a dependency that is missing at run time makes `GetTypes` throw `ReflectionTypeLoadException`. That exception still carries the types that did load, with nulls for the rest. `GetLoadableTypes` returns those non-null types. One broken dependency then hides only the affected types instead of preventing the shell from starting. I apply it to every assembly, including the shell's own, for simplicity.

Two examples. Without a `Modules` folder, the assembly sequence is just the shell's assembly and the result is identical to the current query. Now suppose the folder holds `Foo.dll` with a module marked Priority 0, plus a `readme.txt`, and the shell's own modules use Priority 1. Today only the built-in modules load. After the change, only `Foo.dll` is considered, because of the `*.dll` filter, and its module is initialized first, ahead of the built-in ones. A native `bar.dll` in the same folder is silently skipped.

The attribute lookup uses `typeof(ModuleTypeAttribute)` from the shared shell library. External modules are found only if they reference that same library, which is probably how module authors build against the shell anyway. The new code needs `System.IO` for `Path` and `Directory` and `System.Reflection` for `Assembly` and `ReflectionTypeLoadException`, so both imports are part of the work. The class summary and the `LoadModules` summary both currently say only the own assembly is searched, so I update them.

A test should pin down three things. With no folder, the loaded modules and their order match today's. An external module with a lower Priority is initialized before built-in ones, and one with an equal Priority after them. A non-assembly `.dll` in the folder does not stop the other modules from loading.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ZALNERO.Common.MIA.Shell;
 
 namespace ZALNERO.Common.MIA.Example
 {
 	/// <summary>
-	/// Main window of the example: a shell that loads the IModule classes of its own assembly.
+	/// Main window of the example: a shell that loads the IModule classes of its own assembly
+	/// and of the assemblies placed in the Modules folder next to the executable.
 	/// </summary>
 	public class ShellForm : Form, IShell
 	{
+		/// <summary>
+		/// Name of the folder, next to the executable, whose assemblies are searched for extra modules.
+		/// </summary>
+		private const string ModulesFolder = "Modules";
+
 		private readonly List<IModule> modules = new List<IModule>();
 
 		/// <summary>
@@ -64,11 +72,13 @@
 		public AllModulesLoadedEventHandler ModulesLoadedEvent { get; set; }
 
 		/// <summary>
-		/// Creates each described IModule class, smallest Priority first, and initializes the enabled ones.
+		/// Creates each described IModule class of this assembly and of the Modules folder,
+		/// smallest Priority first, and initializes the enabled ones.
 		/// </summary>
 		private void LoadModules()
 		{
-			var found = from type in GetType().Assembly.GetTypes()
+			var found = from assembly in GetModuleAssemblies()
+				from type in GetLoadableTypes( assembly )
 				where typeof(IModule).IsAssignableFrom( type ) && !type.IsAbstract
 				let moduleType = type.GetCustomAttributes( typeof(ModuleTypeAttribute), false ).Cast<ModuleTypeAttribute>().FirstOrDefault()
 				where moduleType != null
@@ -85,6 +95,47 @@
 			ModulesLoaded = true;
 			if ( ModulesLoadedEvent != null )
 				ModulesLoadedEvent( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Returns the assembly of the shell, then every assembly found in the Modules folder.
+		/// </summary>
+		private IEnumerable<Assembly> GetModuleAssemblies()
+		{
+			Assembly own = GetType().Assembly;
+			yield return own;
+			string folder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, ModulesFolder );
+			if ( !Directory.Exists( folder ) )
+				yield break;
+			foreach ( string file in Directory.GetFiles( folder, "*.dll" ) )
+			{
+				Assembly assembly;
+				try
+				{
+					assembly = Assembly.LoadFrom( file );
+				}
+				catch ( BadImageFormatException )
+				{
+					continue;
+				}
+				if ( assembly != own )
+					yield return assembly;
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly, leaving out those that cannot be loaded.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes( Assembly assembly )
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch ( ReflectionTypeLoadException e )
+			{
+				return e.Types.Where( type => type != null );
+			}
 		}
 
 		/// <summary>
